The link and exchanger tests each work with a single mandator, so they would still pass if a later mandator's settings replaced those of an earlier one. Cover two differently configured mandators side by side, so that mixed-up base URLs, item types or exchangers get noticed.

The link assertions ask one mandator for its links, and the exchanger assertions ask one mandator for its exchangers. In both places the mandator being asked is also the only one the test has built. If the settings sat in some shared state that each new Mandator overwrites, these checks would not notice, because the last settings read are always the expected ones. The same blind spot hides the opposite fault, where a later mandator inherits entries from an earlier one.

I want both directions pinned in the tests that already own these subjects, so I build a second mandator there once the first has been checked. A separate test would have to repeat the first mandator's setup to say the same thing. DefaultMandatorWith already takes the settings as text, so a second call with other text is enough. The order matters: the first mandator has to be asked again after the second exists, otherwise only half of the mix-up is covered.

For links, the tag "x" on the first mandator gives an address under https://lms.example/veldabex/ today, and that expectation is repeated after the second mandator is built. The second one, configured with https://host.example/lms, must give the same query under its own base. With overwritten shared settings, the repeated check would receive the second base and fail. With settings that stick from the first build, the check on the second mandator would fail instead.

For the exchanger side, the second mandator gets only the item type Document and no exchanger entry at all. It should report exactly "Document" and HasDefinedExchangers as false, while the first still reports "Test,Document" and its single GDVIMPORTPOINT exchanger. Leaving the exchanger entry out is the sharper case, since a leftover entry would turn that flag true. I expect the present Mandator to satisfy all of this, probably because each instance holds its own settings, but that still has to be checked by running the tests.

@@ -48,6 +48,13 @@
         // argument true adds infoMode=1; with false that parameter is left off.
         Assert.Equal("https://lms.example/veldabex/default.aspx?linkTag=a+b&mandator_id=" + Guid.Empty + "&infoMode=1",
             BOLinks.GenerateLink("a b", mandator, null, null, true));
+        Assert.Equal("https://lms.example/veldabex/default.aspx?linkTag=x&mandator_id=" + Guid.Empty,
+            BOLinks.GenerateLink("x", mandator, null, null, false));
+        // A second mandator is built with another base URL. Its links lead there, while the links
+        // of the first mandator still lead to the URL that it was built with.
+        Mandator other = DefaultMandatorWith("<add key='BaseExternalUrl' value='https://host.example/lms'/>");
+        Assert.Equal("https://host.example/lms/default.aspx?linkTag=x&mandator_id=" + Guid.Empty,
+            BOLinks.GenerateLink("x", other, null, null, false));
         Assert.Equal("https://lms.example/veldabex/default.aspx?linkTag=x&mandator_id=" + Guid.Empty,
             BOLinks.GenerateLink("x", mandator, null, null, false));
         // Host, scheme and path part are joined into a base URL ending in a slash. Passing true as
@@ -104,6 +111,16 @@
         Assert.DoesNotContain(ItemType.UnknownScorable, mandator.AvailableItemTypes);
         Assert.True(mandator.ExchangeManager.HasDefinedExchangers);
         Assert.Equal(ExchangerType.ExchangeLogic.GDVIMPORTPOINT, Assert.Single(mandator.ExchangeManager.AvailableExchangers).Value.Logic);
+
+        // A second mandator without any exchanger setting takes over nothing from the first one.
+        Mandator other = DefaultMandatorWith("<add key='AvailableExternalItemTypes' value='Document'/>");
+        Assert.Equal("Document", string.Join(",", other.AvailableExternalItemTypes));
+        Assert.False(other.ExchangeManager.HasDefinedExchangers);
+
+        // The first mandator keeps its own item types and its exchanger.
+        Assert.Equal("Test,Document", string.Join(",", mandator.AvailableExternalItemTypes));
+        Assert.True(mandator.ExchangeManager.HasDefinedExchangers);
+        Assert.Equal(ExchangerType.ExchangeLogic.GDVIMPORTPOINT, Assert.Single(mandator.ExchangeManager.AvailableExchangers).Value.Logic);
     }
 
     [Fact]
